ExtractFile can only return a stored file as one byte array, so a caller copying a large file to disk must hold all of it in memory. It should also accept a writable stream and copy the content there piece by piece, leaving that stream open. A failure to write to it needs its own status, distinct from a read failure.

Extraction also trusts one read to deliver everything, so a short read passes as success with zeros at the end. Incomplete content must be reported as an error, and a failed extraction should leave the byte array null.

ExtractFile has one shape today: it takes a container path and an inner path and hands back a byte array. _ExtractFile allocates that array at sStream.Length and fills it with one Read. For small text files that is fine. For anything large it means the whole content sits in memory even when the caller only wants to pass it on to a file or a response, and nothing in the signature lets the caller avoid that.

The same lines have a second weakness that matters more once data is copied in pieces. The result of sStream.Read is thrown away. SolFSStream looks like an ordinary System.IO.Stream, with Length, Read and Close, and the Read contract there allows fewer bytes than requested. If that happens, the tail of the array keeps its initial zeros, the method goes on to Close, and the status is still 0. The caller has no way to tell.

Take a stored file of 100,000 bytes where the first Read delivers 60,000. Under the present lines buffer has 100,000 elements, the last 40,000 are zero, error is empty and the status is 0. Under the new lines the first request is for 65,536 bytes, the 60,000 that arrive are written, and remaining becomes 40,000. The loop asks again, and if the rest arrives the caller gets all 100,000 real bytes.

If instead the second Read returns 0, the new loop throws an EndOfStreamException saying that the file ended after 60000 of 100000 bytes. It lands in the existing general handler, which turns it into -1003 and the usual "_ExtractFile() error" message. I don't want a separate code for this: it is a failure of the read step, which already has a value, and the text carries the two counts that explain it.

For the new ability I want an overload of ExtractFile whose third parameter is a Stream instead of an out array. The name and the other parameters stay, so it reads as the same operation with another target. Existing calls pass out buffer in that position, which cannot bind to a plain Stream parameter, so they keep resolving to the array version. Tests already call that version expecting 0 in one case and -1 in another, and both calls still compile.

I could write the stream version as a thin layer over the array version, but then the memory cost stays and the overload gains nothing. Going the other way, the array version could collect into a growing MemoryStream and call ToArray. That works, but it grows and copies, so for a moment a large file occupies more than the single exact allocation made now. I don't want present callers to pay for the new feature.

So the shared path takes a function from the stored length to the destination stream. The stream overload ignores the length and returns the caller's stream. The array overload allocates an array of exactly that length and wraps it in a fixed MemoryStream, so each block lands directly in the final array. The only extra memory is one block of at most 65,536 bytes. The function is called once, after the stored file has been opened, because the length isn't known before that.

The code that registers the key, opens the container and closes it again should exist once. The body of the present ExtractFile becomes the private method behind both overloads, with the registration call left as it stands and the same order of steps. Only its buffer assignment goes, and the comment about buffer being null on a registration failure has to say instead that nothing is written. The _ExtractFile call inside it passes the function through where it passed out buffer.

Write failures deserve their own status. With the general handler alone, a full disk on the caller's side would come back as -1003, the read code, and point at the container. I catch around destination.Write only and return -1004 with the exception's message. That catch is deliberately broad: if the caller's stream is itself a library stream and throws an ESolFSError, the fault still belongs to the destination, and reporting the library's code as though the source had failed would mislead.

Closing needs care now that there are more ways out of the method. At present sStream.Close runs only when the read succeeds; an exception from Read skips it. In the new code a successful copy closes the stream inside the try, so a failing Close still produces an error status as it does now, and then clears the variable. A finally block closes it in every other case after opening and swallows any second error, so the first status and message survive.

Empty files keep their result. Today a length of 0 skips the allocation and gives status 0 with buffer null. In the new code the loop doesn't run, the array overload sees a zero-length array and returns null, and the status is 0. The stream overload writes nothing and also returns 0. Returning an empty array would arguably be nicer, but callers may test for null, and that isn't what this work is about.

One result does change for array callers on failure. Now, if Read throws after the allocation, the caller receives a nonzero status together with an array that may be all zeros. I make buffer null whenever the status is nonzero, since a half-filled array is no more trustworthy. The stream overload can't undo what it has written, so its documentation should say that a failure may leave partial content behind, and that the stream is neither closed nor rewound.

Size limits stay roughly where they are for arrays: a length too large for one array fails in the allocation, which still happens inside the try, so it still comes out as -1003. The stream overload has no such limit, because the length and the remaining count are held as long and only the block request is narrowed to int, after Math.Min has capped it at the block length.

Tests should extract the same stored file through both overloads and compare the bytes, using one file above 65,536 bytes so that the loop turns more than once. An empty file should give 0, a null array and an untouched stream. A destination opened read-only should give -1004 with a non-empty message, and after a successful call the destination should still accept writes. The short read is harder to provoke through the real library, so that branch probably has to rest on review.

@@ -1,11 +1,13 @@
 /*
- * Reads one file out of a SolFS storage container into a byte array. ExtractFile registers the
- * library key, opens the existing container through _OpenStorage, reads the file through
- * _ExtractFile and then closes the container. Each step returns an int status and sets a message
- * in error: 0 on success, the library's ErrorCode for an ESolFSError, or an ERROR value for any
- * other exception. A nonzero status from one step stops the chain.
+ * Copies one file out of a SolFS storage container into a byte array or a caller's stream. Both
+ * ExtractFile overloads use _ExtractFromStorage, which registers the library key, opens the
+ * existing container through _OpenStorage, copies the file through _ExtractFile and then closes
+ * the container. Each step returns an int status and sets a message in error: 0 on success, the
+ * library's ErrorCode for an ESolFSError, or an ERROR value for any other exception and for any
+ * failure to write to the destination. A nonzero status from one step stops the chain.
  */
 using System;
+using System.IO;
 
 namespace ELVATEC.Base.Helpers
 {
@@ -20,8 +22,12 @@
             UNKNOWN_ERROR_IN_REGISTRATION = -1000,
             UNKNOWN_ERROR_IN_OPEN_STORAGE = -1001,
             UNKNOWN_ERROR_IN_CREATE_STORAGE = -1002,
-            UNKNOWN_ERROR_IN_READ_FILE = -1003
-        }
+            UNKNOWN_ERROR_IN_READ_FILE = -1003,
+            UNKNOWN_ERROR_IN_WRITE_DESTINATION = -1004
+        }
+
+        // Largest number of bytes read from the container at a time.
+        private const int BLOCK_SIZE = 65536;
 
         /// <summary>
         /// Extrai um arquivo em um container
@@ -32,15 +38,47 @@
         /// <param name="error">mensagem de erro se ocorrer</param>
         public static int ExtractFile(string storagePath, string filePath, out byte[] buffer, out string error)
         {
+            byte[] data = null;
+
+            // The array gets the exact stored length and the blocks are written straight into it,
+            // so no second copy of the file is made.
+            int ret = _ExtractFromStorage(storagePath, filePath, length =>
+            {
+                data = new byte[length];
+                return new MemoryStream(data);
+            }, out error);
+
+            // An empty file and a failed extraction both give a null buffer.
+            buffer = (ret == 0 && data.Length > 0) ? data : null;
+            return ret;
+        }
+
+        /// <summary>
+        /// Extrai um arquivo de um container para um stream, em blocos
+        /// </summary>
+        /// <param name="storagePath">arquivo físico do container</param>
+        /// <param name="filePath">caminho do arquivo dentro do container</param>
+        /// <param name="destination">stream de destino; não é fechado e, em caso de erro, pode conter dados parciais</param>
+        /// <param name="error">mensagem de erro se ocorrer</param>
+        public static int ExtractFile(string storagePath, string filePath, Stream destination, out string error)
+        {
+            return _ExtractFromStorage(storagePath, filePath, length => destination, out error);
+        }
+
+        /// <summary>
+        /// Registers the key, opens the container, copies the file to the stream returned by
+        /// openDestination and closes the container.
+        /// </summary>
+        private static int _ExtractFromStorage(string storagePath, string filePath, Func<long, Stream> openDestination, out string error)
+        {
             int ret;
             SolFS.SolFSStorage st;
             error = string.Empty;
-            buffer = null;
 
             try
             {
                 // Registration comes before the storage is opened; a failure here returns at once
-                // with buffer still null.
+                // with nothing written.
                 SolFS.SolFSStorage.SetRegistrationKey("<SOLFS_REGISTRATION_KEY>");
             }
             catch (SolFS.ESolFSError e)
@@ -58,7 +96,7 @@
             // creating an empty one; the file is read only when opening returned 0.
             if ((ret = _OpenStorage(storagePath, false, out st, out error)) == 0)
             {
-                ret = _ExtractFile(st, filePath, out buffer, "", out error);
+                ret = _ExtractFile(st, filePath, openDestination, "", out error);
                 try
                 {
                     // Any failure while closing is swallowed, so ret still carries the extraction
@@ -139,29 +177,47 @@
         }
 
         /// <summary>
-        /// Reads the whole stream at filePath into buffer, using the given password and no
-        /// encryption. An empty file returns 0 with buffer left null, so a success code does not
-        /// guarantee data.
-        /// </summary>
-        private static int _ExtractFile(SolFS.SolFSStorage st, string filePath, out byte[] buffer, string password, out string error)
-        {
+        /// Copies the whole stream at filePath, in blocks, to the stream returned by
+        /// openDestination, using the given password and no encryption. openDestination is called
+        /// once with the stored length. An empty file returns 0 with nothing written.
+        /// </summary>
+        private static int _ExtractFile(SolFS.SolFSStorage st, string filePath, Func<long, Stream> openDestination, string password, out string error)
+        {
+            SolFS.SolFSStream sStream = null;
             error = string.Empty;
-            buffer = null;
 
             try
             {
-                SolFS.SolFSStream sStream = new SolFS.SolFSStream(st, filePath, false, true, false, false, false,
+                sStream = new SolFS.SolFSStream(st, filePath, false, true, false, false, false,
                     password, SolFS.SolFSEncryption.None, 0);
 
-                if (sStream.Length > 0)
-                {
-                    // The array size equals the stream length; a 1,024-byte file gives a
-                    // 1,024-element array, filled by one Read from offset 0.
-                    buffer = new byte[sStream.Length];
-                    sStream.Read(buffer, 0, (int)sStream.Length);
+                long length = sStream.Length;
+                long remaining = length;
+                Stream destination = openDestination(length);
+                byte[] block = new byte[Math.Min(length, BLOCK_SIZE)];
+
+                while (remaining > 0)
+                {
+                    // Read may deliver fewer bytes than requested; only those are written.
+                    int count = sStream.Read(block, 0, (int)Math.Min(remaining, block.Length));
+                    if (count <= 0)
+                        throw new EndOfStreamException(string.Format("file ended after {0} of {1} bytes", length - remaining, length));
+
+                    try
+                    {
+                        destination.Write(block, 0, count);
+                    }
+                    catch (Exception e)
+                    {
+                        error = string.Format("_ExtractFile() write error {0} - {1}", (int)ERROR.UNKNOWN_ERROR_IN_WRITE_DESTINATION, e.Message);
+                        return (int)ERROR.UNKNOWN_ERROR_IN_WRITE_DESTINATION;
+                    }
+
+                    remaining -= count;
                 }
 
                 sStream.Close();
+                sStream = null;
             }
             catch (SolFS.ESolFSError e)
             {
@@ -173,6 +229,15 @@
                 error = string.Format("_ExtractFile() error {0} - {1}", (int)ERROR.UNKNOWN_ERROR_IN_READ_FILE, e.Message);
                 return (int)ERROR.UNKNOWN_ERROR_IN_READ_FILE;
             }
+            finally
+            {
+                // Still set only after a failure; an error while closing must not hide the first.
+                if (sStream != null)
+                {
+                    try { sStream.Close(); }
+                    catch { }
+                }
+            }
 
             return 0;
         }
